A fief city whose isGray flag is set is still drawn in full colour when it is open, and it still shows the tongqian marker. Gray cities do not react to hovering or pressing, so the marker invites a press that does nothing. Separately, preparing a locked city never says whether the tongqian marker is visible, so a marker reused from an open city can keep its old state.

Gray cities should look gray and locked cities should keep looking as they do. The marker should appear only on an open, non-gray city with tongqian to receive. The stored record must stay exactly as given.

FiefCityUIModel.Init stores the record and then pushes it to the view. The gray argument it hands to View.Init is simply !fiefCity.isOpen, and the comment above that call says outright that the stored isGray field is not used. So the record has a flag whose Chinese comment asks whether the city is grayed out, and the one method that draws the city ignores it.

The flag is not meaningless elsewhere. The comment in the constructor says it starts false so that a new city can be hovered and pressed until a caller sets it. I read that as meaning the input handling honours isGray and ignores a city that has it. The player therefore gets a city that looks normal and does not respond, which is the worst combination of the two.

The tongqian marker makes it worse. In the open branch Init calls View.ShowTongQian with fiefCity.isCanReceiveTongqian and nothing else. Code that prepares the records does set isCanReceiveTongqian to true on some cities, and the city controller requests the bonus using the id from Model.data. On a gray city the marker is then a promise that a press cannot keep.

The locked branch has a related gap. It calls View.SetNotOpen and never touches the marker. If the same model is initialised first with an open city that has tongqian waiting and then with a locked one, nothing in Init tells the marker to go away. SetNotOpen may hide it on its own, and that still has to be checked, but the model knows the answer and should state it every time instead of relying on that.

Take an open city with lv 3, tongqian 500, isGray true and isCanReceiveTongqian true. Today View.Init receives false for gray, ShowTongQian receives true, and SetOpen receives 3 and 500. With the new lines View.Init receives true, ShowTongQian receives false, and SetOpen still receives 3 and 500, so the level and amount are passed on exactly as before.

Now take a locked city with isCanReceiveTongqian true and isGray false. Today View.Init receives true, SetNotOpen runs, and ShowTongQian is not called at all. Afterwards View.Init still receives true and SetNotOpen still runs, but ShowTongQian is called with false first. For an open city with isGray false, the three calls carry the same values as today and come in the same order, so ordinary cities do not change.

The tempting shortcut is to write the combined value back into the record, setting isGray to true whenever the city is locked. I reject that. If gray blocks presses, a locked city would stop reacting, and pressing it is probably how the player reaches the offer to open it: the record carries tongqianForopen and yuanbaoForOpen, and the information bar prints both. The scene controller also branches on isOpen when deciding which bar to show. So data has to keep returning isGray exactly as the caller supplied it.

That means the drawing state is derived and not stored. I put the two rules on StFiefCity as read-only properties, isDrawnGray and isTongqianShown, next to the fields they combine. The first is true when the city is locked or isGray is set; the second needs the city open, not gray, and isCanReceiveTongqian set. Being computed, they need no assignment in the struct constructor, and they follow later changes to the public fields, which matters because both flags are set after construction.

I could have written the two expressions inline in Init. They would be short enough, but the names make the difference between isGray and what is drawn explicit, and that difference is exactly what was missed here. A caller that wants to know whether a marker is up can also ask the record without repeating the condition. The constructor signature and the existing fields keep their names and types, so code that builds or reads a StFiefCity compiles unchanged.

In Init the marker call moves ahead of the branch, so it runs for both layouts. Keeping it before SetOpen and SetNotOpen preserves the current order for open cities, and if SetNotOpen does anything to the marker it still has the last word. One thing to confirm in the view is that SetOpen does not reset the gray look, because a gray open city now goes through View.Init with true and then SetOpen, a pairing that never happens today.

Several comments need to tell the truth afterwards. The note in Init saying isGray is unused becomes false. The constructor's summary should also say that the two flags have to be set before the record reaches Init, since Init keeps a copy and setting a flag on the caller's value later reaches neither the model nor the view. The field comments should say what each flag means for drawing.

A test should go through the combinations of isOpen, isGray and isCanReceiveTongqian on the struct, as that needs no scene. isDrawnGray must be false only for an open city with isGray false, and isTongqianShown must be true in exactly one of the eight combinations. With a live view, I would also initialise one model with an open city that has tongqian and then with a locked city, and check that the marker is gone, the lock is shown and data.isGray is still false.

@@ -1,7 +1,9 @@
 /*
  * Holds one fief's record and pushes it into its view. StFiefCity carries the values that the city
  * marker, the information bar and the scene controller read. FiefCityUIModel.Init stores a record
- * and then picks the locked or open layout from isOpen. data hands out the stored record. Since
+ * and then picks the locked or open layout from isOpen. Whether the city is drawn gray and whether
+ * its tongqian marker is up come from isDrawnGray and isTongqianShown, which combine the flags of
+ * the record. data hands out the stored record with its flags as the caller gave them. Since
  * StFiefCity is a struct, callers get a copy, and changing it does not change the model.
  */
 using UnityEngine;
@@ -36,9 +38,16 @@
     public Vector3 localPosition;
     public bool isOpen;
 
-    //是否置灰
+    /// <summary>
+    /// 是否置灰
+    /// Set by the caller, for an open city as well. A locked city is drawn gray without it, so
+    /// read isDrawnGray to learn how the city looks.
+    /// </summary>
     public bool isGray;
-    //是否有钱可领取
+    /// <summary>
+    /// 是否有钱可领取
+    /// The marker for it is shown only under the conditions of isTongqianShown.
+    /// </summary>
     public bool isCanReceiveTongqian;
 
     //满级银库容量
@@ -56,7 +65,8 @@
     /// <summary>
     /// The constructor must assign every field, since it is a struct constructor. isGray and
     /// isCanReceiveTongqian have no parameter, so they start false and must be set on the value
-    /// afterwards.
+    /// afterwards, but before it is passed to FiefCityUIModel.Init. Init keeps a copy and draws
+    /// from it, so a flag set later reaches neither the model nor the view.
     /// </summary>
     public StFiefCity(int id, int lv, bool isMaxLv, int capacity, int speed, int tongqian, string name, 
         int tongqianforup, int tongqianforopen, int yuanbaoforup, int yuanbaoforopen, Vector3 localPosition, bool isOpen, string img,
@@ -77,12 +87,36 @@
         this.localPosition = localPosition;
         this.img = img;
         // Starts false, so a newly built city can be hovered and pressed until a caller sets this.
+        // It stays false for a locked city too; isDrawnGray covers how that one looks.
         this.isGray = false;
         isCanReceiveTongqian = false;
         this.maxTongqian = maxTongqian;
         this.maxSpeed = maxSpeed;
         this.nextLevelTongqian = nextLevelTongqian;
         this.nextLevelSpeed = nextLevelSpeed;
+    }
+
+    /// <summary>
+    /// Whether the city is drawn gray: it is locked, or isGray is set on it.
+    /// </summary>
+    public bool isDrawnGray
+    {
+        get
+        {
+            return !isOpen || isGray;
+        }
+    }
+
+    /// <summary>
+    /// Whether the tongqian marker is shown. A locked or gray city never shows it, because the
+    /// tongqian could not be collected by pressing the city.
+    /// </summary>
+    public bool isTongqianShown
+    {
+        get
+        {
+            return !isDrawnGray && isCanReceiveTongqian;
+        }
     }
 }
 
@@ -106,20 +140,23 @@
     
     /// <summary>
     /// A city that is not open is drawn gray with the lock shown. An open city shows its level
-    /// label and the tongqian marker according to isCanReceiveTongqian.
+    /// label, and is drawn gray only if isGray is set on it. The tongqian marker is up only for an
+    /// open city that is not gray and has tongqian to receive.
     /// </summary>
     public void Init(StFiefCity fiefCity)
     {
+        // Stored as given: isGray is not raised for a locked city, since only its look is gray.
         _stFief = fiefCity;
-        // The gray flag is simply the inverse of isOpen; the stored isGray field is not used here.
-        View.Init(fiefCity.name, fiefCity.localPosition, fiefCity.img, !fiefCity.isOpen);
+        View.Init(fiefCity.name, fiefCity.localPosition, fiefCity.img, fiefCity.isDrawnGray);
+        // Set for both layouts, so that a view used again does not keep the marker of the
+        // city it showed before.
+        View.ShowTongQian(fiefCity.isTongqianShown);
         if (!fiefCity.isOpen)
         {
             View.SetNotOpen();
         }
         else
         {
-            View.ShowTongQian(fiefCity.isCanReceiveTongqian);
             View.SetOpen(fiefCity.lv, fiefCity.tongqian);
         }
     }
